The Title tests check that a name can be submitted, picked at random or refused. They never check that a saved name survives a restart. Sound, mode and login state are all checked across Play.Restart, but the player name is not. A name that saved correctly but was lost on the next start would pass every test. A name that was typed but never submitted would also pass if it wrongly came back. The tests should show that the submitted name returns after a restart and that unsubmitted typing does not.

These tests drive the Title through Play.Do and read the result through Play.Screen. For the name they check NameCreater.GetPlayerName. The header explains that Play.Restart reopens the game over the same PlayerPrefs, and that this is how the tests see what is kept between starts. The sound test uses this pattern, and so do the mode test and the login test. Neither name test does. SubmitSavesAGoodNameAndRefusesEmptySensitiveAndLatinNames stops after the refused latin name, with the assertion that GetPlayerName is still "小雪". RandomNameAndTheNamePanelSaveANameFromTheList stops after an empty submit on the name panel leaves "雪人" in place. Both check the name only within a single run.

Keeping the name is the point of submitting it, so this gap matters. If the name were held only in memory, both tests would still pass. They would also pass if the Title showed the last typed text at the next start instead of the saved name.

The first fix is to restart at the end of each name test. After the restart, the test checks that the field shows the saved name and that GetPlayerName returns it. In the submit test this is "[input: 小雪]" and "小雪". At the point of the restart, three submissions after the good one have been refused. So the check also shows that the refused names, the empty one, "雪球赌博" and "snow", did not replace the saved one on the next start. In the random-name test the expected values are "[input: 雪人]" and "雪人". There the last submit was empty, so an empty name must not have replaced "雪人" either.

The second fix is a new test for typing without a Submit. Today nothing separates "the field's text" from "the saved name" across a restart. I first type "雪人" on a fresh start with no name saved and submit nothing, then restart. The field should still show the placeholder "[input: 高手请改名]", which the first test already expects on a fresh Title. Then I submit "小雪" and type "雪人" without a Submit. The typed text shows in the field at once: "[input: 雪人]". After the restart the field shows "[input: 小雪]" and GetPlayerName returns "小雪".

I assert "[input: 雪人]" before restarting so that the later check means something. Without it, a type command that silently did nothing would make the restart check pass without testing anything. The submit test already relies on typed text showing in the field, because it expects the field to return to the saved name after a refused submit.

I looked at other ways to do this. I could restart in the middle of the existing tests, but that would interleave two concerns and make their failures harder to read. Restarting only at the end keeps each existing flow unchanged. Every assertion already present stays as it is, and the restart checks simply come after them. A separate test for unsubmitted typing keeps that case apart from the submit and random-name flows.

Some comments need updating. The header lists "name submission" among the things checked, and should now say that the saved name is kept between starts. The summary on NameInput says each type command writes into the field before a Submit. I add that only a Submit saves what the field holds, since the new test depends on that distinction.

On the example values: today, after the submit test's last line, nothing more is asserted. With the change, a restart must still give "[input: 小雪]". If the game kept the last typed text instead, the field would show "[input: snow]" and the test would fail. In the new test, a start with no saved name followed by typing "雪人" must come back as the placeholder, not as "雪人".

@@ -1,7 +1,8 @@
 /*
  * Starts the game through Play and checks the Title's first screen, the daily login count and task
- * reset, name submission, the remembered mode, the sound switch, the language setting and the
- * frame counter. Each test opens with Play.Start, drives the screen with Play.Do commands, reads
+ * reset, name submission and the name kept between starts, the remembered mode, the sound switch,
+ * the language setting and the frame counter. Each test opens with Play.Start, drives the screen
+ * with Play.Do commands, reads
  * the drawn texts through Play.Screen and checks PlayerPrefs. Play.Restart reopens the game over
  * the same PlayerPrefs, which is how these tests see what is kept between starts.
  */
@@ -11,7 +12,8 @@
 public class StartTests
 {
 	/// <summary>
-	/// The Title's name field: each type command writes into it before a Submit.
+	/// The Title's name field: each type command writes into it before a Submit, and only a Submit
+	/// saves what it holds.
 	/// </summary>
 	const string NameInput = "Canvas/Title/Main/Name/Input";
 
@@ -54,6 +56,12 @@
 		Assert.Contains("[input: 小雪]", Play.Screen());
 		Assert.Contains("不能包含英文字符", Play.Do($"type {NameInput} snow", "send Canvas/Title Submit"));
 		Assert.Equal("小雪", NameCreater.GetPlayerName());
+
+		// The saved name comes back after a restart, in the field and in NameCreater, and none of
+		// the refused names took its place.
+		Play.Restart();
+		Assert.Contains("[input: 小雪]", Play.Screen());
+		Assert.Equal("小雪", NameCreater.GetPlayerName());
 	}
 
 	[Fact]
@@ -72,6 +80,30 @@
 		Assert.Equal("雪人", NameCreater.GetPlayerName());
 		Play.Do($"type {NameInput} ", "send Canvas/Title/Main/Name Submit");
 		Assert.Equal("雪人", NameCreater.GetPlayerName());
+
+		// The name saved through the panel is the one the restarted Title shows.
+		Play.Restart();
+		Assert.Contains("[input: 雪人]", Play.Screen());
+		Assert.Equal("雪人", NameCreater.GetPlayerName());
+	}
+
+	[Fact]
+	public void ANameTypedButNotSubmittedIsNotKeptOverARestart()
+	{
+		Play.Start();
+		// With no name saved yet, typing alone leaves the restarted field at its first text.
+		Play.Do($"type {NameInput} 雪人");
+		Play.Restart();
+		Assert.Contains("[input: 高手请改名]", Play.Screen());
+
+		// Once a name is saved, text typed after it shows in the field but the restarted Title
+		// goes back to the saved name.
+		Play.Do($"type {NameInput} 小雪", "send Canvas/Title Submit");
+		Play.Do($"type {NameInput} 雪人");
+		Assert.Contains("[input: 雪人]", Play.Screen());
+		Play.Restart();
+		Assert.Contains("[input: 小雪]", Play.Screen());
+		Assert.Equal("小雪", NameCreater.GetPlayerName());
 	}
 
 	[Fact]
